Every ActionPadPanel dropped from the toolbox has its name wiped after the designer creates it. Nothing on the toolbox item turns this off, so a host that wants to keep the designer-assigned name cannot. Add a per-item option to keep the generated name. It should:

- be off by default, so nothing changes for existing users;
- be settable in code or through the dictionary passed at construction;
- be stored with the item's other properties, so it survives when the item is serialized and restored;
- reject values that are not booleans.

Today `CreateComponentsCore` asks the base `ToolboxItem` to create the components. It takes the first one. If that one is an `ActionPadPanel`, it sets `Name` to `String.Empty` with no condition. This class decides how a panel from the toolbox enters the form, but it offers no switch for that step. A host that relies on the designer's naming service, or that refers to the new panel by name right after the drop, gets an empty name every time. The only way around it is to subclass the toolbox item or rename the panel afterwards.

The natural place for such a switch is the item's `Properties` dictionary, not a plain field. The class is `[Serializable]`, and its private deserialization constructor rebuilds state only through `base.Deserialize(info, context)`. As far as I know, the base `Serialize`/`Deserialize` pair round-trips the entries of `Properties`. A field would be lost when a toolbox item is saved and restored, unless I also wrote custom serialization code. Keeping the option in `Properties` under a private constant key means it rides along with the existing format. An item saved before this change has no such entry, so it reads as "off" and behaves exactly as it does now.

The dictionary constructor already copies every entry into `Properties`. That gives callers a second way in for free: a dictionary holding the key with a boolean value sets the option at construction. I want a public `PreserveName` property as the typed face of the option. Its getter reads the entry and treats a missing or non-boolean value as false. Its setter writes the boxed boolean back. Once the base class locks the item, writing `Properties` throws `InvalidOperationException`, so the setter is subject to the same rule as every other toolbox property. I state that in its doc comment rather than hiding it.

Values need checking, because the dictionary path accepts anything. `ToolboxItem` has `ValidatePropertyValue`, which both `Add` and the indexer of `Properties` run before storing a value. I will override it for my key only. A null becomes false, so clearing the entry simply restores the default. Any other value must be a `bool`, checked with the base `ValidatePropertyType`, which throws `ArgumentException` otherwise. Every other property name goes to `base.ValidatePropertyValue` unchanged, so the standard toolbox properties are validated as before. The one behaviour a caller could notice is this: a dictionary holding this particular key with a non-boolean value now makes the constructor throw instead of storing the value. The dictionary constructor's summary must say so, since it currently lists only the null-dictionary and duplicate-key failures.

The change inside `CreateComponentsCore` is deliberately narrow. The condition becomes "is an `ActionPadPanel` and `PreserveName` is false". I am not widening the clearing to every component in the array, and I am not changing what happens when the base returns an empty array; that still throws at index 0, as the existing comment says. Those are separate behaviours, and this option is only about whether the name is cleared. The comment above the check must mention the new condition, or it becomes false.

Two examples. Suppose the base creates one `ActionPadPanel` that the designer has named "actionPadPanel1". With the default item, the name becomes empty today, and it still does after the change, because the option is absent and reads false. If the item is built with a dictionary mapping the option's key to `true`, or has `PreserveName = true` set before it is locked, the check fails and "actionPadPanel1" is returned untouched. If the same dictionary maps the key to the string "true", the constructor now throws `ArgumentException` from the validation, where before it stored the string silently.

Edge cases I have considered. `Properties[key]` on a missing key yields null rather than throwing, so the getter is safe before the option has ever been set. The `is bool` check guards against whatever a hand-built serialization stream might carry. Setting `PreserveName = false` stores an explicit false rather than removing the entry; it serializes harmlessly and reads back the same. The `Type` constructor builds items for other types too. There the option is simply ignored whenever the first component is not an `ActionPadPanel`, because the `as` cast still yields null.

Tests should pin down the following:
- A default item clears the name of a created panel.
- An item with `PreserveName` set keeps the designer's name.
- The dictionary constructor with a boolean entry sets the property.
- A non-boolean entry throws `ArgumentException`.
- A null value reads back as false.
- A serialize/deserialize round trip keeps a true setting.

Ideally one more test confirms that setting the property after `Lock()` throws.

@@ -25,6 +25,12 @@
     [Serializable()]
     internal class ActionPadPanelToolboxItem : ToolboxItem
     {
+        /// <summary>
+        /// Key under which the PreserveName option is kept in Properties, so that it is
+        /// serialized together with the other toolbox item properties.
+        /// </summary>
+        private const string PreserveNameKey = "PreserveName";
+
         #region Constructors...
         public ActionPadPanelToolboxItem()
             : base(typeof(ActionPadPanel))
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Copies every entry into Properties. A null dictionary throws, and so does a key that is
-        /// already present.
+        /// already present. A "PreserveName" entry sets the PreserveName option and must hold a
+        /// bool; any other value type throws an ArgumentException.
         /// </summary>
         public ActionPadPanelToolboxItem(IDictionary dict)
             : base(typeof(ActionPadPanel))
@@ -63,6 +70,28 @@
            base.Deserialize(info, context);
         }
         #endregion //Constructors...
+        #region Properties...
+
+        /// <summary>
+        /// Gets or sets whether the name assigned by the designer is kept on a newly created
+        /// ActionPadPanel. When false (the default) the name is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Setting this after the item has been locked throws an InvalidOperationException.
+        /// </remarks>
+        public bool PreserveName
+        {
+            get
+            {
+                object value = this.Properties[PreserveNameKey];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                this.Properties[PreserveNameKey] = value;
+            }
+        }
+        #endregion //Properties...
         #region IToolboxUser Members...
 
         protected override IComponent[] CreateComponentsCore(
@@ -72,15 +101,36 @@
                 base.CreateComponentsCore(host, defaultValues);
 
             // Only the first created component is checked, and its name is cleared only if it is
-            // an ActionPadPanel. An empty array from the base would throw at index 0.
+            // an ActionPadPanel and PreserveName is false. An empty array from the base would
+            // throw at index 0.
             ActionPadPanel apm = newComponents[0] as ActionPadPanel;
-            if (apm != null)
+            if (apm != null && !this.PreserveName)
             {
                 apm.Name = String.Empty;
             }
             return newComponents;
         }
         #endregion //IToolboxUser Members...
+        #region Validation...
+
+        /// <summary>
+        /// Validates the PreserveName entry as a bool (null means false) and leaves every other
+        /// property to the base implementation.
+        /// </summary>
+        protected override object ValidatePropertyValue(string propertyName, object value)
+        {
+            if (String.Equals(propertyName, PreserveNameKey, StringComparison.Ordinal))
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                ValidatePropertyType(propertyName, value, typeof(bool), false);
+                return value;
+            }
+            return base.ValidatePropertyValue(propertyName, value);
+        }
+        #endregion //Validation...
 
     }
 }
